A malformed command line crashes the host instead of being reported. "wait" with no number, "key" with a misspelled key name, "screen 800" without a height, or a touch list that is one word short all throw out of Run, which ends the player's session and aborts a test script partway through. A short "screen" line can also leave the width changed and the height not.

Every such line should print a clear "[host]" message naming what is wrong or how the command is written, run no frame, and change nothing, so that the next line still runs.

Run splits the line on spaces and then indexes into the words without checking how many there are. The wait case reads a[1], and so do click, down, up and key. Screen reads a[1] and a[2]. A bare "wait" or "click" therefore throws IndexOutOfRangeException. The parsing is just as fragile: Number calls float.Parse, the screen size goes through int.Parse, and key and touch use Enum.Parse. "wait soon", "screen wide 600" and "key Spcae" throw FormatException or ArgumentException from inside Run.

Nothing catches these exceptions. The console program loops on host.Run(line) while Quit is false, so one typo ends the run. The test harness feeds each line of a script through the same Run inside Printed, so a bad line there becomes an exception rather than printed output a test could compare. The file already answers this kind of problem in a few cases, such as "[host] no active object ..." and "[host] unknown command ...", where it prints and moves on. Malformed arguments should be handled the same way.

Screen has a second problem. It assigns Screen.width before it parses the height, so "screen 800 abc" sets the width to 800 and then throws. The world is left in a state the player never asked for. The fix there is to parse every word first and assign only once all of them are good.

Touch fails quietly as well as loudly. The count comes from a.Length / 4, so "touch 0 began 100 200 9" has six words, 6 / 4 gives 1, and the trailing 9 is dropped without a word. "touch 0 began 100" has four words, 4 / 4 gives 1 touch, and reading a[4] throws. Both are the same mistake, a group that isn't complete. I want the rule to be that the words after the command must be a multiple of four. A bare "touch", with zero words after it, still passes that rule and keeps running a frame with no touches, which is what it does today.

I'll add two small static helpers next to Number, in the file's own style. The first is Args. It takes the words, how many must follow the command, and a usage text. It returns true when a.Length exceeds that count, and otherwise prints "[host] usage: ..." and returns false. Each case can then open with a single guard followed by break. The second is a try-form of Number that takes a label for what the word stands for, such as "seconds", "x" or "dpi". It reports "[host] seconds is not a number: soon" and returns false.

The try-form keeps the parse rules exactly as they are. float.Parse with a provider uses NumberStyles.Float with AllowThousands, and I pass those styles explicitly together with InvariantCulture, so every number accepted today is still accepted. int.TryParse without a provider matches int.Parse, and Enum.TryParse with ignoreCase true matches the Enum.Parse calls, including their acceptance of numeric strings.

An alternative is to wrap the whole switch in one try/catch and print the exception message. That is less code, but the messages would be runtime text such as "Index was outside the bounds of the array" instead of something naming the command. A catch-all would also hide real faults raised inside Engine.Frame or a button's onClick, and those should surface. It also wouldn't fix the half-applied screen size. Validating up front is more precise and leaves genuine exceptions alone.

Touch needs more than a guard, because its parsing happens inside a Select lambda, and out variables and early exits don't fit well there. I'll move it into a static Touches method that returns null after printing. It checks the word count first and then walks each group of four. A bad finger id gives "finger id is not a whole number", a bad phase gives "unknown touch phase", and bad coordinates go through the Number helper with the labels x and y. The case just calls Touches and breaks on null.

The switch sections share one declaration scope, so each out variable needs a name of its own. I'll use seconds, key, width, height and dpi, none of which collide with button, target, data or touches. The loop variable inside Touches lives in its own method.

Key gets the Args guard and then Enum.TryParse into key, printing "[host] unknown key Spcae" on failure. Click, down and up get only the Args guard. Their lookups already report missing objects, and those existing messages stay word for word. The wait case keeps its rounding, its Quit check and its comment about 0.01 giving no frame. I'll add a note there that a missing or non-numeric seconds word runs no frame.

The comments need to stay true. The touch comment's example about "5 / 4 gives 1 touch" no longer describes the rule, so I'll rewrite it to say that incomplete groups are refused. The file header describes Run's dispatch, so I'll add one sentence saying that missing or malformed words print a [host] message and run no frame.

Here are two worked cases. For "screen 800 abc", the present code sets Screen.width to 800 and throws FormatException from int.Parse, leaving Screen.height untouched. With the change it prints "[host] screen size is not whole numbers: 800 abc", leaves both dimensions as they were, and runs no frame. For "wait", the present code throws on a[1]. With the change it prints "[host] usage: wait <seconds>" and returns, and the next line runs normally.

Tests should pin several things. Each command with too few words prints its usage line and runs no frame. "key Spcae" prints "unknown key" and sends no key. "screen 800 abc" leaves the previous width in place. "touch 0 began 100" and "touch 0 began 100 200 9" both print the touch usage. "touch 0 began 100 200" still delivers one touch at (100, 200). A bare "touch" still runs an empty frame. Well-formed scripts must print exactly what they print now.

@@ -3,7 +3,8 @@
  * on the first word. Each input command ends in Engine.Frame with the step and what it built:
  * touches, a key, or a callback invoked as events. The wait command repeats plain frames. Find
  * looks objects up by name across Engine.All, and show prints the tree under Engine.Roots through
- * the recursive Show. Quit is raised by Application.quitting and cuts a wait short.
+ * the recursive Show. Quit is raised by Application.quitting and cuts a wait short. A line with
+ * missing or malformed words prints a [host] message, runs no frame and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -34,11 +35,14 @@
             case "wait":
                 // Seconds are divided by Step and rounded: wait 0.5 gives 15 frames, while wait
                 // 0.01 gives 0.3 and so no frame. The loop also stops as soon as Quit turns true.
-                for (int i = (int)Math.Round(Number(a[1]) / Step); i > 0 && !Quit; i--) Engine.Frame(Step);
+                // A missing or non-numeric seconds word is reported and runs no frame.
+                if (!Args(a, 1, "wait <seconds>") || !Number(a[1], "seconds", out var seconds)) break;
+                for (int i = (int)Math.Round(seconds / Step); i > 0 && !Quit; i--) Engine.Frame(Step);
                 break;
             case "click":
                 // Only objects of that name that carry a Button are candidates, so a same-named
                 // object without one can't shadow it.
+                if (!Args(a, 1, "click <name>")) break;
                 var button = Find(a[1], g => g.GetComponent<Button>() != null)?.GetComponent<Button>();
                 if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable())
                     Console.WriteLine("[host] no active, interactable button " + a[1]);
@@ -46,17 +50,15 @@
                 break;
             case "touch":
                 // Words after the command come in fours (finger id, phase in any case, x, y):
-                // "touch 0 began 100 200" has five words, and 5 / 4 gives 1 touch.
-                var touches = Enumerable.Range(0, a.Length / 4).Select(i => new Touch
-                {
-                    fingerId = int.Parse(a[i * 4 + 1]),
-                    phase = Enum.Parse<TouchPhase>(a[i * 4 + 2], true),
-                    position = new Vector2(Number(a[i * 4 + 3]), Number(a[i * 4 + 4]))
-                }).ToArray();
+                // "touch 0 began 100 200" gives 1 touch, while an incomplete group is refused
+                // rather than cut short. A bare "touch" runs a frame with no touches.
+                var touches = Touches(a);
+                if (touches == null) break;
                 Engine.Frame(Step, touches);
                 break;
             case "down":
             case "up":
+                if (!Args(a, 1, a[0] + " <name>")) break;
                 var target = Find(a[1], g => g.activeInHierarchy);
                 if (target == null) { Console.WriteLine("[host] no active object " + a[1]); break; }
                 var data = new PointerEventData(EventSystem.current);
@@ -69,12 +71,23 @@
                 });
                 break;
             case "key":
-                Engine.Frame(Step, keys: new[] { Enum.Parse<KeyCode>(a[1], true) });
+                if (!Args(a, 1, "key <keycode>")) break;
+                if (!Enum.TryParse<KeyCode>(a[1], true, out var key)) { Console.WriteLine("[host] unknown key " + a[1]); break; }
+                Engine.Frame(Step, keys: new[] { key });
                 break;
             case "screen":
-                Screen.width = int.Parse(a[1]);
-                Screen.height = int.Parse(a[2]);
-                if (a.Length > 3) Screen.dpi = Number(a[3]);
+                // Every word is checked before any is applied, so a bad line leaves the screen as it was.
+                if (!Args(a, 2, "screen <width> <height> [dpi]")) break;
+                if (!int.TryParse(a[1], out var width) || !int.TryParse(a[2], out var height))
+                {
+                    Console.WriteLine("[host] screen size is not whole numbers: " + a[1] + " " + a[2]);
+                    break;
+                }
+                float dpi = 0;
+                if (a.Length > 3 && !Number(a[3], "dpi", out dpi)) break;
+                Screen.width = width;
+                Screen.height = height;
+                if (a.Length > 3) Screen.dpi = dpi;
                 Engine.Frame(Step);
                 break;
             case "show":
@@ -86,7 +99,42 @@
         }
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // Parses as float.Parse with the invariant culture does; a word that isn't a number is
+    // reported under what it stands for.
+    static bool Number(string s, string what, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("[host] " + what + " is not a number: " + s);
+        return false;
+    }
+
+    // Prints the usage and returns false when fewer than count words follow the command.
+    static bool Args(string[] a, int count, string usage)
+    {
+        if (a.Length > count) return true;
+        Console.WriteLine("[host] usage: " + usage);
+        return false;
+    }
+
+    // The touches of a touch line, or null after reporting the first bad word.
+    static Touch[] Touches(string[] a)
+    {
+        if ((a.Length - 1) % 4 != 0)
+        {
+            Console.WriteLine("[host] usage: touch (<finger> <phase> <x> <y>)...");
+            return null;
+        }
+        var touches = new Touch[a.Length / 4];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            var w = i * 4;
+            if (!int.TryParse(a[w + 1], out var finger)) { Console.WriteLine("[host] finger id is not a whole number: " + a[w + 1]); return null; }
+            if (!Enum.TryParse<TouchPhase>(a[w + 2], true, out var phase)) { Console.WriteLine("[host] unknown touch phase " + a[w + 2]); return null; }
+            if (!Number(a[w + 3], "x", out var x) || !Number(a[w + 4], "y", out var y)) return null;
+            touches[i] = new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) };
+        }
+        return touches;
+    }
 
     // The active one first, where several objects share the name.
     static GameObject Find(string name, Func<GameObject, bool> match)
